The camera decides whether to zoom in by adding up every player's distance from their average position. The total grows with the number of players, so a tight group of four keeps the full frame, as do two players standing moderately far apart on a wide screen. Zoom and centring should follow the space the players actually occupy, given the screen's shape, with some room around them, and a locked camera should centre the same way. One rule should decide who counts: a respawning player whose GhostPlayer is disabled must not. Super mode should still ask for at least 5.4.

The present code builds two values from the players: an average position and a number called longestPlayerSquareDif. Despite its name, that number is neither a longest distance nor a square. It is the sum of each counted player's distance from the average. The zoom branch uses the sum directly as the orthographic size to ease toward, and only when it is below originCameraSize and at least two players count.

An orthographic size is half the height of the view. A sum of distances has no fixed relation to that. It grows with every player who joins, even if nobody moves further out, and it treats a horizontal gap like a vertical one although the screen is usually much wider than it is tall. The camera therefore stays at the full frame in many situations where everyone would fit comfortably in a closer one.

Take a starting size of 5 and a 16:9 screen, with four players at (-1.5, 0), (1.5, 0), (0, -1.5) and (0, 1.5). The average is the origin, each distance is 1.5, and the sum is 6. Since 6 is not below 5, the view eases back to the original frame, although the whole group fits in a square three units across. With the box approach the half extents are 1.5 both ways. Adding a margin of 1.5 gives 3 vertically and 3 / 1.78, about 1.69, horizontally. The target is 3, so the camera zooms in, and the clamp described above minCameraSize holds the result at 4.

Two players show the aspect problem. If they stand 8 units apart on a level floor, the sum is 8 and there is no zoom. The new calculation gives (4 + 1.5) / 1.78, about 3.1, against 1.5 vertically, so the target is about 3.1 and the view again settles at 4, which is about 14 units wide and holds both easily. For a vertical pair 4.9 apart, the present target is 4.9, almost no zoom, while the new one is 2.45 + 1.5, or 3.95.

There is a second fault in the same place. The loop that counts and averages accepts any object with a GhostPlayer component, enabled or not. The loop that sums the distances requires the GhostPlayer to be enabled. A player in respawn movement who carries a disabled GhostPlayer therefore shifts the average and raises playersLength, yet adds nothing to the spread.

The effect is easy to work out. Put one live player at (0, 0) and a respawning one with a disabled GhostPlayer at (0, 6). The count is 2, the average is (0, 3), and the sum holds only the live player's distance, 3. With a starting size of 5 the camera zooms in toward a point between a real player and one still on the way back. Under a single rule only the live player counts, the count is 1, and the camera returns to the original frame.

I choose the stricter of the two rules, the one that asks for an enabled GhostPlayer. A disabled component probably means the player is not a ghost at the moment, and the spread loop already treats it so. The PlayerCharacter part of the condition is the same in both loops, and I keep its meaning exactly, including the odd negated comparison on respawnMoveTime.

The smallest alternative is to make the number what its name says and take the longest distance instead of the sum. That stops the growth with player count, but it still knows nothing about the aspect ratio and needs an arbitrary factor to become a view size. Dividing the sum by the count is worse, because one far player is then diluted by a cluster of near ones. A box gives the needed size directly: the half height plus room, or the half width plus room divided by the aspect, whichever is larger.

The box also calls for a different centre. If the view is sized for the box but centred on the average, a cluster on one side pulls the centre away from a lone player on the other. With players at x positions 0, 1 and 5 the average is 2, while the middle is 2.5. Only the middle leaves the same room on both sides. For two players the two points are identical, so the change of centre shows up only with three or more. The locked camera reads the same position, so I give it the middle as well, without touching its zoom.

Super mode needs care. Today a counted object with a disabled GhostPlayer and superMode set adds a fixed 5.4 instead of its distance, which with a starting size of 5 rules out any zoom. I keep the same condition and turn 5.4 into a floor on the requested size, since adding it to a box size would make no sense. At any starting size up to 5.4 the outcome is still the full frame. Only with a larger starting size can the result differ, because the other players' distances no longer pile on top.

The margin is a judgement. Positions are points while characters have a body, so a view that fits the points exactly would cut them off. At 1.5 units, with a starting size of 5, a vertical pair reaches the full frame at 7 units apart and a level pair on 16:9 at a little under 15. That keeps the outermost players clear of the edge, and a named constant makes it simple to tune.

With no players, the box is an empty Bounds whose centre is zero, which matches the zero average a locked camera gets today. The first counted player has to start the box rather than extend it, otherwise the world origin would always be inside it. With one player the requested size is small, but the check for at least two players still keeps the full frame, so I leave that check alone. Depth plays no part in the size, which uses only the x and y extents.

The public surface does not move. PlayerCharacter still calls FocusOn with a position and 0.2, and SuperDjinn still reads originCameraSize as its half height. The count keeps the name playersLength, and the focus branch that begins right after the calculation probably reads it too, so a disabled GhostPlayer in respawn movement would no longer count there either. That is the consistent outcome, but the focus behaviour with three players, one of them respawning, still has to be checked. The comments that speak of an average or a summed spread have to follow the new meaning.

A test should pin the four-player group above to a requested size of 3 and a centre at the origin, and the level pair 8 apart to about 3.1 at 16:9. It should also check that a respawning player with a disabled GhostPlayer changes neither the count nor the centre, that an enabled one does, that a super player raises the request to at least 5.4, and that a single player never triggers a zoom. Moving one player of a group inward, without altering the box, should leave both the size and the centre as they are.

@@ -1,5 +1,5 @@
 /*
- * Each frame, zooms and pans the main orthographic camera toward the average position of the
+ * Each frame, zooms and pans the main orthographic camera to frame the box around the
  * active players, or onto a focus point for a set period. It then clamps the view inside the
  * original frame. Afterwards it scales and moves the GameManager's transform to match the zoom.
  * FocusOn starts a focus, which ends through UnFocus when focusTimer is over. ResetUnFocusTimer
@@ -32,6 +32,14 @@
         /// cameraSize is clamped each frame between this and the starting orthographic size.
         /// </summary>
         const float minCameraSize = 4f;
+        /// <summary>
+        /// Room, in world units, kept between the outermost players and the edge of the view.
+        /// </summary>
+        const float framingMargin = 1.5f;
+        /// <summary>
+        /// Smallest size asked for while a counted player is in super mode.
+        /// </summary>
+        const float superFramingSize = 5.4f;
         float cameraSize;
         /// <summary>
         /// Each frame closes the remaining gap by deltaTime times this factor, which gives an
@@ -86,6 +94,53 @@
             gameManager.transform.localScale = new Vector3(GM_OriginScale, GM_OriginScale, GM_OriginScale);
         }
         
+        /// <summary>
+        /// True for a player that is not in respawn movement, or any object with an enabled
+        /// GhostPlayer.
+        /// </summary>
+        bool IsFramed(GameObject playerObject)
+        {
+            if (playerObject == null)
+                return false;
+            PlayerCharacter character = playerObject.GetComponent<PlayerCharacter>();
+            if (character != null && (!character.isRespawning || !(character.respawnMoveTime > 0)))
+                return true;
+            GhostPlayer ghost = playerObject.GetComponent<GhostPlayer>();
+            return ghost != null && ghost.enabled;
+        }
+
+        /// <summary>
+        /// Returns the number of framed players. Gives the middle of the box around them and the
+        /// orthographic size that shows the whole box plus the margin at the current aspect.
+        /// </summary>
+        int FramePlayers(out Vector3 center, out float size)
+        {
+            int playersLength = 0;
+            bool superPlayer = false;
+            Bounds box = new Bounds();
+            foreach (GameObject playerObject in gameManager.players)
+            {
+                if (!IsFramed(playerObject))
+                    continue;
+                // The first player starts the box, so that the world origin is not part of it.
+                if (playersLength == 0)
+                    box = new Bounds(playerObject.transform.position, Vector3.zero);
+                else
+                    box.Encapsulate(playerObject.transform.position);
+                playersLength++;
+
+                GhostPlayer ghost = playerObject.GetComponent<GhostPlayer>();
+                if (ghost != null && !ghost.enabled && playerObject.GetComponent<SuperManager>().superMode)
+                    superPlayer = true;
+            }
+
+            center = box.center;
+            size = Mathf.Max(box.extents.y + framingMargin, (box.extents.x + framingMargin) / Camera.main.aspect);
+            if (superPlayer)
+                size = Mathf.Max(size, superFramingSize);
+            return playersLength;
+        }
+
         void Update()
         {
             
@@ -114,42 +169,10 @@
     			UnFocus();
     		}
     		unfocusTimer.Update(Time.deltaTime);
-            // Counts players that are not in respawn movement, plus any object with a GhostPlayer.
-            int playersLength = 0;
-            Vector3 averagePlayersPos = Vector3.zero;
-            foreach (GameObject playerObject in gameManager.players)
-            {
-                if (playerObject != null)
-                {
-    				if((playerObject.GetComponent<PlayerCharacter>() != null && (!playerObject.GetComponent<PlayerCharacter>().isRespawning || !(playerObject.GetComponent<PlayerCharacter>().respawnMoveTime > 0 ))) || (playerObject.GetComponent<GhostPlayer>() != null)) 
-    				{
-    					playersLength++;
-    					averagePlayersPos += playerObject.transform.position;
-    				}
-                }
-            }
-            if (playersLength > 0)
-                averagePlayersPos = averagePlayersPos / (float)playersLength;
-
-            // Sums each counted player's distance from the average, and the sum becomes the target
-            // camera size. In this loop a GhostPlayer must also be enabled.
-            float longestPlayerSquareDif = 0;
-            foreach (GameObject playerObject in gameManager.players)
-            {
-                if (playerObject != null)
-                {
-    				if ((playerObject.GetComponent<PlayerCharacter>() != null && (!playerObject.GetComponent<PlayerCharacter>().isRespawning || !(playerObject.GetComponent<PlayerCharacter>().respawnMoveTime > 0 )))
-    					|| (playerObject.GetComponent<GhostPlayer>() != null && playerObject.GetComponent<GhostPlayer>().enabled))
-    				{
-    					// An object counted through its PlayerCharacter that also has a disabled
-    					// GhostPlayer in super mode adds a fixed 5.4 instead of its distance.
-    					if (playerObject != null && playerObject.GetComponent<GhostPlayer>() != null && !playerObject.GetComponent<GhostPlayer>().enabled && playerObject.GetComponent<SuperManager>().superMode)
-    						longestPlayerSquareDif += 5.4f;
-    					else
-    						longestPlayerSquareDif += (playerObject.transform.position - averagePlayersPos).magnitude;
-    				}
-                }
-    		}
+            Vector3 playersCenter;
+            float framingSize;
+            int playersLength = FramePlayers(out playersCenter, out framingSize);
+
     		if (!lockCamera)
     		{
     			if (focus)
@@ -170,12 +193,12 @@
     				if (unfocusTimer.Over() && !gameManager.Intro)
     				{
 
-    					// Zooms in only when the summed spread is below the original size and at
+    					// Zooms in only when the players fit in less than the original size and at
     					// least two players count. Otherwise it eases back to the original frame.
-    					if (longestPlayerSquareDif < originCameraSize && playersLength >= 2)
+    					if (framingSize < originCameraSize && playersLength >= 2)
     					{
-    						zoomingPos += (averagePlayersPos + originPos - rawCameraPos) * Time.deltaTime * smoothFactor;
-    						cameraSize += (longestPlayerSquareDif - Camera.main.orthographicSize) * Time.deltaTime * smoothFactor;
+    						zoomingPos += (playersCenter + originPos - rawCameraPos) * Time.deltaTime * smoothFactor;
+    						cameraSize += (framingSize - Camera.main.orthographicSize) * Time.deltaTime * smoothFactor;
     					}
     					else
     					{
@@ -189,9 +212,9 @@
     				}
     			}
     		}else{
-    			// A locked camera follows the average position but leaves the zoom unchanged.
+    			// A locked camera follows the middle of the players but leaves the zoom unchanged.
     			Vector3 rawCameraPos = Camera.main.transform.position - m_ScreenShaker.deltaPos;
-    			zoomingPos += (averagePlayersPos + originPos - rawCameraPos) * Time.deltaTime * smoothFactor;
+    			zoomingPos += (playersCenter + originPos - rawCameraPos) * Time.deltaTime * smoothFactor;
     		}
 
             if (cameraSize > originCameraSize)
